The enemy's hit flash is unreliable. Every hit starts its own restore timer, so an earlier hit's timer brings the normal colour back while a later hit is still meant to be showing. The tint also snaps off instead of fading.

Hits that land after the enemy has died, or while it is switched off, still grunt and tint it red. The enemy can then be deactivated while still tinted. `takingdamage` is always false once a hit returns.

Wanted: one flash per enemy that restarts on each hit and fades back, with a configurable colour and fade. Dead or inactive enemies should get no feedback. `takingdamage` should be true while a flash is showing.

Today `TakeDamage` plays the grunt, subtracts the damage and then walks `_originalColors`. For each entry it sets the material to `Color.red` and starts a separate `SwitchColorBack` coroutine. That coroutine waits `damageduration` seconds and writes the stored colour back. The comment inside the loop already admits the flaw: nothing ties one hit's timers to the next. Each timer restores on its own schedule, measured from the hit that started it.

Take `damageduration` at 1 with hits at 0 s and 0.6 s. Both hits set red, but the first hit's timers fire at 1.0 s and put the original colour back. The second hit's flash therefore lasts only 0.4 s. Its own timers fire at 1.6 s and do nothing visible. Under rapid fire from the player the flash flickers off at arbitrary moments, which is the opposite of feedback.

The `takingdamage` flag is set true, tested by an `if` that can only be true, and set false again before the method returns. So from outside it is always false. It is a public serialized field, so it looks like state the enemy exposes, yet it says nothing.

There is a second gap around death. `Update` hides the mesh and calls `HandleDeath` on the first frame health is at or below zero. `HandleDeath` resets the colours and then deactivates the object after 0.2 s. Any hit in that window still plays `DetergentGrunt` and sets every material red. Its restore coroutine then dies with the deactivation, so the materials stay red until `ShowMesh` runs.

A hit on an object that is already inactive is worse. `StartCoroutine` refuses to start there and logs an error, but the red tint is still applied right after it.

I want a single flash per enemy. I will hold it as a `Coroutine` handle in `_damageFlashRoutine`. A new hit stops the running flash and starts a fresh one at full strength, so the colour always returns `damageduration` after the latest hit.

The alternative the present code suggests is to keep per-material coroutines and track a hit counter so stale timers skip their restore. That still means many coroutines per hit. It also does nothing for fading, and it leaves the restore spread across as many timers as there are materials. One routine that owns all materials is simpler to cancel from `HandleDeath`, `ShowMesh` and deactivation.

The new routine, `DamageFlashRoutine`, sets `takingdamage` true. Each frame it computes `elapsed / damageduration` and evaluates a serialized `damageFlashCurve`, clamped to 0–1. It then blends every material from its recorded colour toward a serialized `damageFlashColor`, which defaults to red, using `Color.Lerp`. When `elapsed` reaches `damageduration` it restores the recorded colours, clears the flag and forgets its handle.

The curve defaults to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, which fades evenly. A designer who wants the old on/off flash can shape the curve to hold at 1 and drop at the end. I keep the field name `damageduration` so existing scenes and prefabs keep their serialized value. The two new fields are new, so they take their initializer defaults.

`StartCoroutine` runs the routine synchronously up to its first `yield return null`. The full-strength tint at elapsed 0 is therefore already applied when `TakeDamage` returns, just as the red was before.

A non-positive `damageduration` skips the loop entirely and restores at once, so there is no flash. Before, a zero wait still gave one frame of red. I accept that difference, because zero duration plainly means no flash.

`TakeDamage` now records whether health was above zero before the hit and always subtracts the damage. It returns early, with no grunt and no flash, when the enemy was already dead or `isActiveAndEnabled` is false.

Health arithmetic is unchanged. A full-health enemy hit for 10 reads 90. An enemy hit for 100 from 100 reaches 0, still grunts and flashes, and dies on the next `Update`, where `HandleDeath` plays the particles. Those are exactly the outcomes the existing tests rely on. The player's state manager keeps calling `TakeDamage(10)` as before.

Take the second example: an enemy at 10 health hit for 10 reaches 0, grunts and flashes. `Update` then runs `HandleDeath`, which cancels the flash and restores the colours. A hit 0.1 s later now leaves health at -10 but produces no sound and no tint, so the object goes inactive in its normal colours. Previously that hit grunted and left the materials red.

Cancelling lives in one helper, `StopDamageFlash`. It stops the handle if there is one, clears it, sets `takingdamage` false and calls `RestoreOriginalColors`. `HandleDeath` uses it in place of its hand-written colour loop, and I reword the comment there, since the reason is now cancelling the flash rather than rescuing stranded timers. `ShowMesh` uses it too, replacing its own copy of the loop. That also ensures a revived enemy never comes back mid-flash.

I also add `OnDisable` calling the same helper. Deactivating the object kills coroutines without any callback, and that would leave a stale handle and a tinted mesh. Disabling only the component does not stop coroutines, so stopping the handle explicitly there keeps both cases consistent.

`RestoreOriginalColors` skips entries whose material compares equal to null. During scene teardown `OnDisable` can run after material instances are gone, and Unity's overloaded equality catches destroyed objects. `ApplyDamageTint` gets the same check for symmetry.

Beyond the helpers, the file header comment describing `TakeDamage` and `HandleDeath` must be rewritten. The `TakeDamage` summary gains the note on dead or inactive enemies, and `takingdamage` gets a summary saying it is true while a flash is showing. That is a visible change for anything that reads the flag, but nothing can have relied on it being permanently false. `Start` and `Update` stay as they are: the colours are still captured in `Start`, and death detection is untouched.

A play-mode test should pin several things. Two hits 0.6 s apart with duration 1 should leave the material tinted at 1.2 s and back to the original after 1.6 s. `takingdamage` should be true right after a hit and false once the flash ends. A hit on an enemy already at 0 health should change health but leave the colour equal to the original. `ShowMesh` during a flash should restore the colour immediately.

@@ -2,9 +2,11 @@
  * Drives one enemy through a swappable state object and handles its health, hit feedback and
  * death. Start picks the patrol state, spawns a health bar above the enemy and records each mesh
  * material's colour. Update then hands behaviour to the current state, watches for health reaching
- * zero and keeps the bar facing the camera. TakeDamage tints the materials red and schedules their
- * restore. HandleDeath restores the colours, plays effects, adds dialog and deactivates the object
- * shortly after, and ShowMesh brings the mesh and colours back.
+ * zero and keeps the bar facing the camera. TakeDamage tints the materials with a hit flash that
+ * fades back to the recorded colours and restarts on every hit; hits on a dead or switched-off
+ * enemy still lower health but give no sound or flash. HandleDeath cancels the flash, plays
+ * effects, adds dialog and deactivates the object shortly after, and ShowMesh brings the mesh and
+ * colours back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,12 +90,36 @@
     [Header("Damagefield")] [SerializeField]
     private SkinnedMeshRenderer playermesh;
 
+    /// <summary>
+    /// True while a hit flash is showing; cleared when the flash ends or is cancelled.
+    /// </summary>
     [SerializeField] public bool takingdamage;
     [SerializeField] private Renderer originalmat;
 
     //new code for new look damage
     private List<MaterialColor> _originalColors = new List<MaterialColor>();
+
+    /// <summary>
+    /// Length in seconds of one hit flash, measured from the latest hit. A new hit restarts the
+    /// flash at full strength, so the colour always comes back damageduration after the last hit.
+    /// Zero or less gives no flash.
+    /// </summary>
     [SerializeField] private float damageduration = 1;
+
+    /// <summary>
+    /// Tint the materials are blended toward at full flash strength.
+    /// </summary>
+    [SerializeField] private Color damageFlashColor = Color.red;
+
+    /// <summary>
+    /// Strength of the tint over one flash, time and value both on 0–1: time 0 is the hit and time
+    /// 1 is damageduration later; value 1 is the full tint and 0 the original colour. Values
+    /// outside 0–1 are clamped. The default fades evenly back to the original colour.
+    /// </summary>
+    [SerializeField] private AnimationCurve damageFlashCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+    // The one running flash, so a new hit or a death can stop it.
+    private Coroutine _damageFlashRoutine;
 
     private void Start()
     {
@@ -159,37 +185,96 @@
 
 
     /// <summary>
-    /// Health can fall below zero here; death is only detected in the next Update.
+    /// Health can fall below zero here; death is only detected in the next Update. A hit on an
+    /// enemy that was already at or below zero, or that is switched off, still lowers health but
+    /// plays no sound and shows no flash.
     /// </summary>
     public void TakeDamage(int damage)
     {
+        bool wasAlive = health > 0;
+        health -= damage;
+
+        if (!wasAlive || !isActiveAndEnabled)
+        {
+            return;
+        }
+
         audioManager.PlaySFX(audioManager.DetergentGrunt);
-        health -= damage;
+        StartDamageFlash();
+    }
+
+    /// <summary>
+    /// Stops any running flash and starts a new one at full strength. The coroutine runs up to its
+    /// first yield at once, so the tint is already on when this returns.
+    /// </summary>
+    private void StartDamageFlash()
+    {
+        if (_damageFlashRoutine != null)
+        {
+            StopCoroutine(_damageFlashRoutine);
+        }
+
+        _damageFlashRoutine = StartCoroutine(DamageFlashRoutine());
+    }
+
+    /// <summary>
+    /// Cancels a running flash, if any, and puts back the colours captured in Start.
+    /// </summary>
+    private void StopDamageFlash()
+    {
+        if (_damageFlashRoutine != null)
+        {
+            StopCoroutine(_damageFlashRoutine);
+            _damageFlashRoutine = null;
+        }
+
+        takingdamage = false;
+        RestoreOriginalColors();
+    }
+
+    /// <summary>
+    /// Blends every material from its original colour toward damageFlashColor by the curve, frame
+    /// by frame for damageduration seconds, then restores the original colours.
+    /// </summary>
+    IEnumerator DamageFlashRoutine()
+    {
         takingdamage = true;
-
-        if (takingdamage)
-        {
-            // Every hit sets each material red at once and starts its own restore timer. After a
-            // second hit, the first hit's timer still restores the colour damageduration after the
-            // first hit.
-            foreach (MaterialColor item in _originalColors)
+        float elapsed = 0f;
+
+        while (elapsed < damageduration)
+        {
+            float strength = Mathf.Clamp01(damageFlashCurve.Evaluate(elapsed / damageduration));
+            ApplyDamageTint(strength);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        RestoreOriginalColors();
+        takingdamage = false;
+        _damageFlashRoutine = null;
+    }
+
+    private void ApplyDamageTint(float strength)
+    {
+        foreach (MaterialColor item in _originalColors)
+        {
+            if (item.Material != null)
             {
-                StartCoroutine(SwitchColorBack(item));
-                item.Material.color = Color.red;
+                item.Material.color = Color.Lerp(item.Color, damageFlashColor, strength);
             }
         }
-
-        takingdamage = false;
-    }
-
-    /// <summary>
-    /// Waits damageduration seconds, then puts back the colour captured in Start for this one
-    /// material.
-    /// </summary>
-    IEnumerator SwitchColorBack(MaterialColor matColor)
-    {
-        yield return new WaitForSeconds(damageduration);
-        matColor.Material.color = matColor.Color;
+    }
+
+    private void RestoreOriginalColors()
+    {
+        // Material instances can already be destroyed during scene teardown, when OnDisable runs.
+        foreach (MaterialColor item in _originalColors)
+        {
+            if (item.Material != null)
+            {
+                item.Material.color = item.Color;
+            }
+        }
     }
 
 
@@ -204,12 +289,9 @@
 
         bigDialog.AddDialogs();
 
-        // Colours are reset directly because deactivating the object stops its coroutines, so
-        // pending restores would not run.
-        foreach (MaterialColor item in _originalColors)
-        {
-            item.Material.color = item.Color;
-        }
+        // The flash is cancelled and the colours reset here, before the delay, so the enemy is not
+        // left tinted when the object is switched off.
+        StopDamageFlash();
 
         StartCoroutine(DeactivateAfterDelay(0.2f));
     }
@@ -224,6 +306,16 @@
     {
         yield return new WaitForSeconds(delay);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines without notice, and disabling only this
+    /// component does not stop them at all; either way the flash is cancelled and the colours
+    /// put back here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopDamageFlash();
     }
 
     /// <summary>
@@ -252,9 +344,6 @@
     public void ShowMesh()
     {
         playermesh.enabled = true;
-        foreach (MaterialColor item in _originalColors)
-        {
-            item.Material.color = item.Color;
-        }
+        StopDamageFlash();
     }
 }
